Level order problems when difficulties run short or a random run ends

When a difficulty has fewer levels than its share of a set, the set order is padded with the first child level. That level then shows up several times near the end. The set also resumes at a fixed position after it wraps, which can skip a level or land in the wrong group. In random mode, reaching the last level replays part of the same order instead of reshuffling. An order saved before the level list changed can point at levels that no longer exist.

The order should only ever list real levels, each at most once, and it should wrap the same way in both modes.

The play order lives in LevelIndexArray, and LevelsPlayedIndex points into it across scene reloads. In set mode, RandomizeLevelIndexArray always allocates the quota sum, 1+2+3+3+3 = 12 slots. It then runs five near-identical passes over a shuffled copy, each taking levels of one difficulty up to its quota. Nothing checks whether a difficulty actually has that many levels. When one falls short, the remaining slots at the end keep their default 0, and 0 is a real position in LevelsArray: the first child. So the first child is shown again, possibly several times, at the end of every set, whatever its difficulty.

The wrap in ChooseLevel has a related flaw. Once the position passes the end of the order, set mode resumes at AmountOfVeryEasyLevelsInSET + AmountOfEasyLevelsInSET, which is a fixed 3. That number is right only if both quotas were filled. With no very easy levels, the order starts with two easy levels, so index 3 skips the first medium one.

NextRound makes things worse. It compares the position against LevelsArray.Length - 1, the child count, rather than the order's length. At that point it saves the child count minus the medium, hard and very hard counts. This is a second, inconsistent wrap rule, and it does not redraw the order.

In random mode the order has one entry per child, so this branch is the one that fires at the end of the order. Take 20 children with 4 very easy, 3 easy, 5 medium, 4 hard and 4 very hard. At index 19 the saved position becomes 20 - 13 = 7. The next load then plays positions 7 through 19 of the same order again, without a reshuffle.

Now a short set example: 10 children with 0 very easy, 2 easy, 4 medium, 2 hard and 2 very hard. Today the order is easy, easy, three medium, two hard, two very hard, then three zeros. The tenth level, at index 9, is the first child. NextRound then sees 9 >= 9 and saves 10 - 4 - 2 - 2 = 2. The next load plays index 2 of the same order. From then on the player cycles through positions 2 to 9 indefinitely: the same levels, the padded first child each time, and never a fresh draw.

I want one wrap rule in one place. ChooseLevel already has the right check: LevelsPlayedIndex >= LevelIndexArray.Length triggers a redraw. So NextRound should simply save LevelsPlayedIndex + 1 and let the next load handle wrapping. That removes the child-count comparison entirely.

With the example above, the new order has nine entries with no padding. At index 8, NextRound saves 9, ChooseLevel sees 9 >= 9, redraws, and play resumes at index 2, which is the first medium level. In random mode with 20 children, index 19 saves 20, and the next load reshuffles and starts at 0.

To build the order without padding, I size it from what actually exists. For each difficulty 0 to 4, the slots are the smaller of the set quota and the count that ChooseLevel has already gathered in AmountOfVeryEasyLevels and its siblings. Those counts are filled in the child loop before either call to RandomizeLevelIndexArray, so they are ready in time.

Small helpers map a difficulty value to its quota and to its count, and a third takes the minimum. The five copied passes then collapse into one loop over difficulty, with the inner loop stopping as soon as that difficulty's slots are full. This also fixes the resume point: the opening is the slots for difficulty 0 plus the slots for difficulty 1. I keep that number in a new private field, set whenever an order is drawn, and use it in the set-mode branch of the wrap. Random mode sets it to 0 and keeps resuming at 0.

I considered the alternative of keeping the fixed 12-slot array, tracking how far it was filled, and trimming afterwards. Sizing up front is simpler because the counts are already known, and it cannot leave a hole. I also considered filling short difficulties with levels from a neighbouring difficulty. That would change how a set is made up, which is a design decision and not a fix, so short difficulties just give a shorter set.

There are a few edge cases. If no child has a difficulty from 0 to 4, set mode would get an empty order. Instead it falls back to the whole shuffled list, like random mode, and logs a line in the same style as the existing "Level difficulty not found." message.

If an order consists only of opening levels, for example a project with only easy levels, resuming at the opening count would land past the end. A guard after the wrap resets the position to 0 in that case.

With zero children the order is empty. The guard sets 0, and the activation loop over LevelsArray does not run, so nothing indexes the empty order.

A saved order can also be stale. The key stores positions into LevelsArray, and if the children change between builds, an entry can point past the last child. Then no level is activated and CurrentLevelScript stays null.

When a later level of a set loads the saved array, I check that it is non-empty and that every entry is a valid index into LevelsArray. If not, a fresh order is drawn. RandomizeLevelIndexArray resets the position to 0, so play continues from the start of the new order while the level count of the set keeps running. The stored format is unchanged: it is still an int array under the same key, only possibly shorter than 12 entries, and older saved arrays still load.

The AmountOf…Levels count fields stay, and are now read by the helpers instead of NextRound. Public members are untouched. StartLevelVictory and SkipRound still reach NextRound the same way, and the ScoreInSet, LevelsPlayedDuringSet and LastLevelIndex keys are written as before.

Several comments become false and need fixing: the quota note claiming the set order holds 12 entries, the wrap comment naming index 3, the RandomizeLevelIndexArray comment about default zeros, and the NextRound comment describing the child-count rule.

A test should pin down several things. In set mode with a short difficulty, the order's length equals the sum of the per-difficulty minimums, there are no repeated entries, and difficulties appear in ascending order. Wrapping in set mode lands on the opening count and in random mode on 0, after a redraw in both. A saved array with an out-of-range entry is replaced rather than used. Finally, an order with only opening levels restarts at 0 instead of overrunning.

@@ -32,7 +32,8 @@
 	private int AmountOfVeryHardLevels;
 	/// <summary>
 	/// How many levels of each difficulty go into one set; with these values a set order holds
-	/// 1+2+3+3+3 = 12 entries.
+	/// at most 1+2+3+3+3 = 12 entries. A difficulty with fewer levels than its quota fills only
+	/// as many entries as it has levels, so the order is then shorter.
 	/// </summary>
 	private int AmountOfVeryEasyLevelsInSET = 1;
 	private int AmountOfEasyLevelsInSET = 2;
@@ -50,6 +51,11 @@
 	/// </summary>
 	private int[] LevelIndexArrayOriginal;
 	private int LastLevelIndex;
+	/// <summary>
+	/// How many very easy and easy levels open the current set order; a set that runs past its
+	/// last entry resumes at this position. Zero in random mode.
+	/// </summary>
+	private int OpeningLevelsInOrder;
 
 	private bool HeadPopped;
 	private bool LevelStarted;
@@ -753,13 +759,25 @@
 		{
 			if (PlayerPrefs.HasKey("LevelIndexArray"))
 			{
-				LevelIndexArray = PlayerPrefsX.GetIntArray("LevelIndexArray");
-			}
-		}
-
-		// Past the last entry the order is redrawn. In set mode play then resumes at index 3, so the
-		// very easy and easy levels come only at the start of a set. Example: with 12 entries,
-		// index 12 triggers this.
+				int[] savedOrder = PlayerPrefsX.GetIntArray("LevelIndexArray");
+
+				// A saved order that is empty or points past the last child cannot be played, so a
+				// fresh one is drawn and play goes on from its first entry.
+				if (IsLevelOrderUsable(savedOrder))
+				{
+					LevelIndexArray = savedOrder;
+				}
+				else
+				{
+					RandomizeLevelIndexArray();
+				}
+			}
+		}
+
+		// Past the last entry the order is redrawn. In set mode play then resumes after the very
+		// easy and easy levels that open the new order, so those come only at the start of a set.
+		// Example: with 12 entries, index 12 triggers this and play resumes at index 3; with no
+		// very easy levels the order opens with two easy ones and play resumes at index 2.
 		if (LevelsPlayedIndex >= LevelIndexArray.Length)
 		{
 			RandomizeLevelIndexArray();
@@ -770,7 +788,13 @@
 			}
 			else
 			{
-				LevelsPlayedIndex = AmountOfVeryEasyLevelsInSET + AmountOfEasyLevelsInSET;
+				LevelsPlayedIndex = OpeningLevelsInOrder;
+			}
+
+			// An order made only of opening levels has nothing after them, so play starts over at 0.
+			if (LevelsPlayedIndex >= LevelIndexArray.Length)
+			{
+				LevelsPlayedIndex = 0;
 			}
 
 			PlayerPrefs.SetInt("LevelsPlayedIndex", LevelsPlayedIndex);
@@ -806,82 +830,55 @@
 
 		if (!PlayerPrefsX.GetBool("GameModeIsRandom"))
 		{
-			// In set mode the order has the quota-sum length and runs easiest to hardest. Each
-			// pass over the shuffled copy takes the first levels of its difficulty up to the
-			// quota. If a difficulty has fewer levels than its quota, the slots after the last
-			// filled one keep their default 0.
-			LevelIndexArray = new int[
-				AmountOfVeryEasyLevelsInSET + 
-				AmountOfEasyLevelsInSET + 
-				AmountOfMediumLevelsInSET + 
-				AmountOfHardLevelsInSET + 
-				AmountOfVeryHardLevelsInSET];
-
-			int arrayIndex = 0;
-			int levelsAdded = 0;
-
-			for (int i = 0; i < tempLevelIndexArray.Length; i++) 
-			{
-				if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == 0 && levelsAdded < AmountOfVeryEasyLevelsInSET) // Very easy levels
+			// In set mode the order runs easiest to hardest. Each difficulty fills as many entries
+			// as its quota allows but never more than the levels it has, taking the first ones of
+			// its difficulty in the shuffled copy, so the order holds no empty slots. With enough
+			// levels of every difficulty it has the full quota sum.
+			int orderLength = 0;
+			for (int difficulty = 0; difficulty <= 4; difficulty++)
+			{
+				orderLength += GetSetSlotsForDifficulty(difficulty);
+			}
+
+			if (orderLength == 0)
+			{
+				// No child has a difficulty from 0 to 4, so the set falls back to every level in
+				// shuffled order, like random mode.
+				Debug.Log("No levels found for a set; using every level.");
+				LevelIndexArray = tempLevelIndexArray;
+				OpeningLevelsInOrder = 0;
+			}
+			else
+			{
+				LevelIndexArray = new int[orderLength];
+
+				int arrayIndex = 0;
+
+				for (int difficulty = 0; difficulty <= 4; difficulty++)
 				{
-					LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
-					arrayIndex++;
-					levelsAdded++;
+					int slots = GetSetSlotsForDifficulty(difficulty);
+					int levelsAdded = 0;
+
+					for (int i = 0; i < tempLevelIndexArray.Length && levelsAdded < slots; i++)
+					{
+						if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == difficulty)
+						{
+							LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
+							arrayIndex++;
+							levelsAdded++;
+						}
+					}
 				}
-			}
-
-			levelsAdded = 0;
-
-			for (int i = 0; i < tempLevelIndexArray.Length; i++) 
-			{
-				if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == 1 && levelsAdded < AmountOfEasyLevelsInSET) // Easy levels
-				{
-					LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
-					arrayIndex++;
-					levelsAdded++;
-				}
-			}
-
-			levelsAdded = 0;
-
-			for (int i = 0; i < tempLevelIndexArray.Length; i++) 
-			{
-				if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == 2 && levelsAdded < AmountOfMediumLevelsInSET) // Medium levels
-				{
-					LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
-					arrayIndex++;
-					levelsAdded++;
-				}
-			}
-
-			levelsAdded = 0;
-
-			for (int i = 0; i < tempLevelIndexArray.Length; i++) 
-			{
-				if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == 3 && levelsAdded < AmountOfHardLevelsInSET) // Hard levels
-				{
-					LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
-					arrayIndex++;
-					levelsAdded++;
-				}
-			}
-
-			levelsAdded = 0;
-
-			for (int i = 0; i < tempLevelIndexArray.Length; i++) 
-			{
-				if (LevelsArray[tempLevelIndexArray[i]].GetComponent<Level>().Difficulty == 4 && levelsAdded < AmountOfVeryHardLevelsInSET) // Very Hard levels
-				{
-					LevelIndexArray[arrayIndex] = tempLevelIndexArray[i];
-					arrayIndex++;
-					levelsAdded++;
-				}
-			}
-		}
-		else
-		{
-			// In random mode the order holds every level once, with no grouping by difficulty.
+
+				OpeningLevelsInOrder = GetSetSlotsForDifficulty(0) + GetSetSlotsForDifficulty(1);
+			}
+		}
+		else
+		{
+			// In random mode the order holds every level once, with no grouping by difficulty, and
+			// has no opening part.
 			LevelIndexArray = tempLevelIndexArray;
+			OpeningLevelsInOrder = 0;
 		}
 
 		// The new order is saved and play restarts at position 0; ChooseLevel may then move the
@@ -889,6 +886,93 @@
 		PlayerPrefsX.SetIntArray("LevelIndexArray", LevelIndexArray);
 		LevelsPlayedIndex = 0;
 		PlayerPrefs.SetInt("LevelsPlayedIndex", 0);
+	}
+
+
+	/// <summary>
+	/// Set quota for a difficulty value 0 to 4; any other value gets none.
+	/// </summary>
+	int GetSetQuotaForDifficulty(int difficulty)
+	{
+		if (difficulty == 0)
+		{
+			return AmountOfVeryEasyLevelsInSET;
+		}
+		else if (difficulty == 1)
+		{
+			return AmountOfEasyLevelsInSET;
+		}
+		else if (difficulty == 2)
+		{
+			return AmountOfMediumLevelsInSET;
+		}
+		else if (difficulty == 3)
+		{
+			return AmountOfHardLevelsInSET;
+		}
+		else if (difficulty == 4)
+		{
+			return AmountOfVeryHardLevelsInSET;
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Number of children counted by ChooseLevel for a difficulty value 0 to 4.
+	/// </summary>
+	int GetLevelCountForDifficulty(int difficulty)
+	{
+		if (difficulty == 0)
+		{
+			return AmountOfVeryEasyLevels;
+		}
+		else if (difficulty == 1)
+		{
+			return AmountOfEasyLevels;
+		}
+		else if (difficulty == 2)
+		{
+			return AmountOfMediumLevels;
+		}
+		else if (difficulty == 3)
+		{
+			return AmountOfHardLevels;
+		}
+		else if (difficulty == 4)
+		{
+			return AmountOfVeryHardLevels;
+		}
+
+		return 0;
+	}
+
+
+	int GetSetSlotsForDifficulty(int difficulty)
+	{
+		// A difficulty with fewer levels than its quota fills only as many entries as it has levels.
+		return Mathf.Min(GetSetQuotaForDifficulty(difficulty), GetLevelCountForDifficulty(difficulty));
+	}
+
+
+	bool IsLevelOrderUsable(int[] order)
+	{
+		// An order saved before the levels changed may be empty or point past the last child.
+		if (order == null || order.Length == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i] < 0 || order[i] >= LevelsArray.Length)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -991,18 +1075,10 @@
 		PlayerPrefs.SetInt("LastLevelIndex", LastLevelIndex);
 		PlayerPrefs.SetInt("LevelsPlayedDuringSet", LevelsPlayedDuringSet + 1);
 
-		// The saved position is checked against the child count, not the order's length; at the
-		// last child it becomes the count of levels that are not medium, hard or very hard.
-		// Example: 20 children with 5 medium, 4 hard and 4 very hard give 7. A position past a
-		// shorter order is caught by the bound check in ChooseLevel.
-		if (LevelsPlayedIndex >= LevelsArray.Length -1)
-		{
-			PlayerPrefs.SetInt("LevelsPlayedIndex", LevelsArray.Length - AmountOfVeryHardLevels - AmountOfHardLevels - AmountOfMediumLevels);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("LevelsPlayedIndex", LevelsPlayedIndex + 1);
-		}
+		// The position simply advances. ChooseLevel compares it with the order's length on the
+		// next load and redraws the order once it runs past the last entry, in either mode.
+		// Example: in a 9-entry set order, index 8 saves 9, which triggers the redraw.
+		PlayerPrefs.SetInt("LevelsPlayedIndex", LevelsPlayedIndex + 1);
 		
 		// A passed level reloads the scene for the next one; a failed one zeroes the saved set
 		// score and opens the end menu.
